The noise-with-tone form spells out the same work several times. Each heading and value of the printable result is written once for the printed table and again for the CSV table. The three result labels are filled by matching blocks when a result is shown and when it is cleared. Halting a measurement is coded separately for the stop button and for saving. A correction in one copy can easily miss the other. Each of these should exist once, and the step that shows a result should be easier to follow. Texts, numbers, tables and sent commands must stay exactly as they are.

This form carries three values, noise, signal and their difference, through several outputs, and each output spells out its own handling. The trouble is not a wrong result today. It is that the same fact, such as which unit belongs to which value, stands in several statements that have to be kept in agreement by hand. I want each of those facts in one place, with nothing visible to the user changing.

The document code is the clearest case. MakeDoc builds a heading from a name, an opening bracket, a unit and a closing bracket, and formats the matching resultarray entry with one decimal. It does that three times for ResultStr and then three more times for CsvResultStr. The only real difference is the row: ResultStr has the "<<<1" marker in row 0, so its headings are in row 1 and its values in row 2, while CsvResultStr uses rows 0 and 1.

Because the two tables differ only by that offset, the natural unit of work is one column across both tables. A small method that takes the column index, the name and the unit can build the heading and the value once and store each in both places. The column index also serves as the resultarray index, because column 0 already holds resultarray[0], column 1 holds resultarray[1] and column 2 holds resultarray[2]. MakeDoc then reads as three calls, one per value.

I considered a loop over arrays of names and units instead. It would remove slightly more text, but with only three columns the reader would have to match positions in two arrays to see that the last column is in dB and the others in dBm. Three explicit calls keep each name beside its unit. I also prefer not to copy ResultStr into CsvResultStr afterwards, since that would make one table depend on the other being filled first.

The labels show the same pattern. ClearResult sets HL1B, HL2B and HL3B to four dashes and a unit, calling SetLabelSize after each. ViewResult does the same with formatted numbers. The sequence of text, unit and size fitting is identical; only the leading text varies. One method that accepts the three leading texts can own the units and the size calls, so neither caller can forget to refit a label after changing it.

The spacing needs care. The dashes are written with a trailing space, and the numbers use the format "0.0 ", which also ends in a space. I keep that space in what the callers pass, rather than adding it in the shared method and changing the formats. That way the exact strings that reach the labels are composed from the same pieces as now, and the requirement is simple enough to state in the method's comment.

ViewResult itself is harder to read than its task deserves. In live mode it assigns A and B together with resultarray, and otherwise it copies them back out of resultarray. Either way A and B end up equal to the first two entries. Later A is overwritten with the difference, so one variable means noise at the top and difference at the bottom. The else branch exists only to feed those temporary copies.

I can therefore let resultarray be the single source. In live mode the two reply values are divided by 100.0 and stored; for a loaded result the stored entries are left untouched. After that both modes follow the same path, with A holding only the difference. B is no longer needed. The existing chained assignments go through resultarray into double variables, so reading the entries back loses no precision compared with the present locals.

Take a live reply with data[0] at -6534 and data[1] at -1000. The present lines store -65.34 and -10, show "-65.3 " and "-10.0 " followed by the dBm text, then compute about 55.34 and show "55.3 " followed by the dB text. The new path stores the same two numbers, subtracts the first from the second in the same order, and passes the same three formatted strings to the labels. MakeDoc would format that set as "-65.3", "-10.0" and "55.3" in both tables.

For a loaded result, suppose resultarray starts with -40.0 and -20.0 and MRD is not 0. Today the else branch copies those values to A and B, and the difference becomes 20.0. With the branch gone, the division is still skipped because it remains inside the MRD check, and the subtraction still gives 20.0. This is the case I would watch most closely: dividing a stored value again would corrupt what the user sees.

The clamp on A stays as it is. It follows the label writes, so the label and resultarray[2] must receive the value before it is limited to 50. In the first example the text has to remain 55.3 even though the code after it reduces A to 50. I keep the store to resultarray[2] and the label call ahead of the clamp for that reason, and I do not merge the limiting into the calculation of the difference.

The third repetition is halting a measurement. The stop branch of startstop_Click sets MeasCmd.cmd to 1, sends it, turns the button green, clears MeasRunning and restores the status text with its size. SaveResultBin contains the same six statements before SRB. Its comment says it stops in the same way as the button, but only careful copying guarantees that. A shared private method makes the statement true by construction.

There is one tempting simplification I avoid here. The button reaches this code only when MeasRunning is set, whereas SaveResultBin runs it unconditionally, so saving sends the command even when nothing is running. Putting the MeasRunning check inside the shared method would silently drop that send. The method therefore stays unconditional, and startstop_Click keeps its own check. The order also stays: the command goes out first, then the button, the flag and the status text change.

The class is constructed elsewhere as new NwT() and is also opened in a test inside a using block, so the constructor and the existing overrides keep their signatures, and all the new methods are private. A useful test pins the label texts for live and stored values and after clearing, checks that a difference above 50 is shown unclamped, compares the heading and value cells of both tables, and confirms that saving while idle still sends the halt command. Those checks cover the places where a careless consolidation could change behaviour.

@@ -195,23 +195,9 @@
             var.document.SetupStr[3, 1] = txt.GetText(txt.PSOPH_WITH_1020_NOTCHSTR);
 
             var.document.ResultStr[0, 0] = "<<<1";
-            var.document.ResultStr[1, 0] = txt.GetText(txt.NOISESTR) + "(" + txt.GetText(txt.DBMSTR) + ")";
-            var.document.ResultStr[2,0] = resultarray[0].ToString("0.0");
-
-            var.document.ResultStr[1, 1] = txt.GetText(txt.SYGNALSTR) + "(" + txt.GetText(txt.DBMSTR) + ")";
-            var.document.ResultStr[2,1] = resultarray[1].ToString("0.0");
-
-            var.document.ResultStr[1, 2] = txt.GetText(txt.SPERNSTR) + "(" + txt.GetText(txt.DBSTR) + ")";
-            var.document.ResultStr[2,2] = resultarray[2].ToString("0.0");
-
-            var.document.CsvResultStr[0, 0] = txt.GetText(txt.NOISESTR) + "(" + txt.GetText(txt.DBMSTR) + ")";
-            var.document.CsvResultStr[1,0] = resultarray[0].ToString("0.0");
-
-            var.document.CsvResultStr[0, 1] = txt.GetText(txt.SYGNALSTR) + "(" + txt.GetText(txt.DBMSTR) + ")";
-            var.document.CsvResultStr[1,1] = resultarray[1].ToString("0.0");
-
-            var.document.CsvResultStr[0, 2] = txt.GetText(txt.SPERNSTR) + "(" + txt.GetText(txt.DBSTR) + ")";
-            var.document.CsvResultStr[1,2] = resultarray[2].ToString("0.0");
+            MakeDocColumn(0, txt.GetText(txt.NOISESTR), txt.GetText(txt.DBMSTR));
+            MakeDocColumn(1, txt.GetText(txt.SYGNALSTR), txt.GetText(txt.DBMSTR));
+            MakeDocColumn(2, txt.GetText(txt.SPERNSTR), txt.GetText(txt.DBSTR));
 
             // Once the tables are filled, docprscreen is called, then esc_Click directly with null
             // sender and arguments.
@@ -219,6 +205,23 @@
 
             esc_Click(null, null);
         }
+
+        /// <summary>
+        /// Fills one result column in both document tables: the heading with its unit, and below it
+        /// the value from resultarray with the same index. ResultStr starts one row lower than
+        /// CsvResultStr because its row 0 holds the marker.
+        /// </summary>
+        private void MakeDocColumn(int col, string name, string unit)
+        {
+            string head = name + "(" + unit + ")";
+            string value = resultarray[col].ToString("0.0");
+
+            var.document.ResultStr[1, col] = head;
+            var.document.ResultStr[2, col] = value;
+            var.document.CsvResultStr[0, col] = head;
+            var.document.CsvResultStr[1, col] = value;
+        }
+
         protected override void SaveSetup()
         {
             // Parameters are stored only in live mode, so viewing a loaded result never writes its
@@ -292,14 +295,7 @@
 
             if (MeasRunning)
             {
-                // Stopping sends MeasCmd with cmd 1 and clears MeasRunning, after which
-                // RespondToMessage discards further replies.
-                MeasCmd.cmd = 1;
-                SendMeasCmd(MeasCmd);
-                startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
-                MeasRunning = false;
-                measstat.Text = txt.GetText(txt.START_WITHSTSPSTR);
-                SetLabelSize(measstat);
+                HaltMeas();
             }
             else
             {
@@ -316,14 +312,37 @@
 
         }
 
+        /// <summary>
+        /// Sends MeasCmd with cmd 1 and clears MeasRunning, after which RespondToMessage discards
+        /// further replies. The button colour and the status text return to their idle state.
+        /// </summary>
+        private void HaltMeas()
+        {
+            MeasCmd.cmd = 1;
+            SendMeasCmd(MeasCmd);
+            startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
+            MeasRunning = false;
+            measstat.Text = txt.GetText(txt.START_WITHSTSPSTR);
+            SetLabelSize(measstat);
+        }
+
+        /// <summary>
+        /// Writes the three result labels, each followed by its unit, and refits their sizes. The
+        /// texts passed in must end with the space that separates them from the unit.
+        /// </summary>
+        private void ShowValues(string noise, string signal, string diff)
+        {
+            HL1B.Text = noise + txt.GetText(txt.DBMSTR);
+            SetLabelSize(HL1B);
+            HL2B.Text = signal + txt.GetText(txt.DBMSTR);
+            SetLabelSize(HL2B);
+            HL3B.Text = diff + txt.GetText(txt.DBSTR);
+            SetLabelSize(HL3B);
+        }
+
         private void ClearResult()
         {
-            HL1B.Text = "---- " + txt.GetText(txt.DBMSTR);
-            SetLabelSize(HL1B);
-            HL2B.Text = "---- " + txt.GetText(txt.DBMSTR);
-            SetLabelSize(HL2B);
-            HL3B.Text = "---- " + txt.GetText(txt.DBSTR);
-            SetLabelSize(HL3B);
+            ShowValues("---- ", "---- ", "---- ");
             // Hides the marker and disables saving until a matching reply makes ValidRes true
             // again.
             scindi.Visible = false;
@@ -365,30 +384,21 @@
         private void ViewResult()
         {
             int he;
-            double A, B;
+            double A;
             // Live replies carry hundredths, so data[0] = -6534 becomes -65.34 dBm; loaded results
             // are used as stored.
             if (MRD == 0)
             {
-                A = resultarray[0] = LRes.Res.data[0] / 100.0;
-                B = resultarray[1] = LRes.Res.data[1] / 100.0;
-            }
-            else
-            {
-                A = resultarray[0];
-                B = resultarray[1];
-            }
-
-            HL1B.Text = A.ToString("0.0 ") + txt.GetText(txt.DBMSTR);
-            SetLabelSize(HL1B);
-            HL2B.Text = B.ToString("0.0 ") + txt.GetText(txt.DBMSTR);
-            SetLabelSize(HL2B);
-            // The third value is B minus A: a signal of -10.0 and a noise of -65.3 give 55.3 dB,
-            // which is stored in resultarray[2] for MakeDoc.
-            A = B - A;
+                resultarray[0] = LRes.Res.data[0] / 100.0;
+                resultarray[1] = LRes.Res.data[1] / 100.0;
+            }
+
+            // The third value is signal minus noise: a signal of -10.0 and a noise of -65.3 give
+            // 55.3 dB, which is stored in resultarray[2] for MakeDoc.
+            A = resultarray[1] - resultarray[0];
             resultarray[2] = A;
-            HL3B.Text = A.ToString("0.0 ") + txt.GetText(txt.DBSTR);
-            SetLabelSize(HL3B);
+            ShowValues(resultarray[0].ToString("0.0 "), resultarray[1].ToString("0.0 "),
+                A.ToString("0.0 "));
             // Only the marker position is clamped to 0–50; the label keeps the unclamped value, so
             // 55.3 still shows as 55.3.
             if (A > 50)
@@ -413,12 +423,7 @@
         /// </summary>
         protected override bool SaveResultBin(string filenev)
         {
-            MeasCmd.cmd = 1;
-            SendMeasCmd(MeasCmd);
-            startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
-            MeasRunning = false;
-            measstat.Text = txt.GetText(txt.START_WITHSTSPSTR);
-            SetLabelSize(measstat);
+            HaltMeas();
 
             SRB(filenev);
 
